Importing scenarios from Excel only works when every cell is filled and the sheet holds nothing but scenarios. A row with an empty weight cell, or one that ends before the description, makes the import throw, and so does a first row that carries the column titles.

Users should be able to import a sheet that keeps the list's own titles, which is passed over, and rows with only a short label, where missing cells count as empty and a blank weight as zero. Rows without a short label must not create a scenario. A weight that is filled in but invalid must still fail.

The import callback, FromExcel, receives one row as an array of strings and turns it straight into a Scenario. It reads data[0] to data[3] without looking at the length, and it gives data[2] to Convert.ToInt16. So the code assumes a row of four cells with a whole number in the third. Nothing lies between that assumption and the person who prepared the sheet: a row that is too short, or a weight text that is not a whole number, comes out as an exception.

Two departures are ordinary. The first is an unfinished row: somebody lists scenarios by label and leaves the weights for later. Take the row "S1", "Flood", "", "". The present lines call Convert.ToInt16 on an empty string, which raises a FormatException, and the scenario never reaches the list. If the array is shorter, say just "S1" and "Flood", the access to data[2] raises an IndexOutOfRangeException instead. Neither tells the user that a blank cell is the cause.

The second is a title row. The adaptor already owns four column headers taken from the message resources, so a sheet laid out like the on-screen list naturally starts with those same words. If the weight header reads "Weight", the first row hands "Weight" to Convert.ToInt16 and fails in the same way. Today the user has to delete that row before importing.

For the blank weight I have to choose a value. One looks friendly, but it would give a scenario an influence that nobody decided on. Zero is the better choice, because it is also what the present code yields in a neighbouring case: Convert.ToInt16 returns 0 for a null string. A blank cell then means the same whether it arrives as null or as empty text, and anyone whose blanks come through as null sees no difference in weight. The zero should stand out as a weight still to be set, and the figure sits in one named constant should the project want another.

Only blankness is forgiven. A weight such as "2.5", "abc" or "40000" still goes to Convert.ToInt16 and still throws, a FormatException for the first two under usual settings and an OverflowException for the last. I considered short.TryParse with a fallback to zero, but that would turn a typing mistake into a silently wrong weight in data that feeds an evaluation. A blank cell says that nothing was entered; a bad one says that something was entered wrongly, and the two deserve different answers.

Accepting blank weights opens a new hole that I need to close at once. A wholly empty row with empty strings fails today at the conversion; once a blank weight is legal, it would pass that point and could become a scenario with no label. So a row whose short label is blank is refused with false. This also covers a row that has a weight and a description but no short label, which today is passed on to Add. That is a deliberate tightening, since the short label is what Add checks for duplicates and a nameless scenario is of no use.

To recognise the title row I compare both the short label cell and the weight cell with the corresponding entries of _column, ignoring case and surrounding spaces. Using the weight cell makes the test safe: a row whose weight is the word used as the weight header could never have been imported, because the conversion would have thrown. Requiring the short label title as well keeps a stray word in the weight column from being passed over quietly. The other two titles are not required, so a sheet with a retitled or absent description column is still recognised.

I could instead skip the first row always, or read the titles to work out the column order. The callback gets a row with no row number and no signal that an import is starting, so it cannot know which row is first. Remembering an order from one call to the next would risk applying an old sheet's layout to the next one. Judging each row by its own content needs no memory and works wherever the title row stands. The limit is that titles are matched against the texts currently loaded, so a sheet titled in another language still fails as it does now.

The return value needs thought. False already stands for a refusal, either because the list is full or because Add has rejected the label. A title row is not a refusal, so I return true for it; whoever reads the sheet should then probably carry on with the next row. What the form does with the two values still has to be checked, in particular whether it counts each true as an imported scenario. A row without a short label returns false, because nothing usable was found, and that is also the safer answer should the caller take false as the end of the data.

The order of the checks matters too. The limit of scenarios is tested first at present, and rows past it are refused without being parsed. I keep the new checks inside that branch, so with a full list every row still gets false, title row included. Testing for titles before the limit would change that answer for no benefit. The evaluation matrix also needs care: addRow has to run only for a scenario that really entered the list, and both early returns come before Add, so neither a title row nor a nameless one can leave the matrix with a row too many.

Cells that are present are passed on exactly as they come. I trim only when comparing with titles and when deciding whether a cell is blank, so a label with a trailing space is stored as it is today. Absent and null cells both become empty text, which means a null long label or description now reaches Scenario as an empty string instead of null. That is a small difference, and it gives all blank cells one form.

With the change, "S1", "Flood", "", "" yields a scenario S1 with weight 0 and an empty description, and the two-cell version gives the same result. A complete row such as "S2", "Drought", "3", "Dry year" gives weight 3 before and after, with the same three texts. A row holding the four titles returns true and leaves both the list and the matrix alone.

The rest of the program is barely touched. The project builds this adaptor with itself as the only argument and the main window launches it by type, and the constructor signature stays as it is. Everything new is private. The comment that says true is returned only when a scenario was added becomes wrong, however, so it has to be reworded, and the summary of the callback should state the new rules for rows.

A test should pin down the weight of a blank, a null and an absent cell, all 0, and the unchanged value of a filled one. It should check that "abc" still throws, that a row without a short label returns false and leaves the count alone, and that a title row in different case returns true without a new scenario or matrix row. A last case should give the title row to a full list and expect false, since that fixes the order of the checks.

@@ -4,7 +4,8 @@
  * and connects the add, modify, move, remove, Excel import, property and Word export callbacks.
  * ComputeAndDrawGraph pushes the column headers and the current list into the form and refreshes
  * it. When the evaluation matrix exists, moves swap its rows, removals delete rows and imports
- * append a row.
+ * append a row. The Excel import passes over a row holding the column headers and accepts rows
+ * in which only the short label is filled in.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     public class GraphAdaptatorScenarioList : GraphAdaptatorListAdvanced
     {
+        // Position of each cell in an imported Excel row; the order is that of _column.
+        private const int CELL_SHORT_LABEL = 0;
+        private const int CELL_LONG_LABEL = 1;
+        private const int CELL_WEIGHT = 2;
+        private const int CELL_DESCRIPTION = 3;
+
+        // Weight of an imported scenario whose weight cell is blank.
+        private const short BLANK_CELL_WEIGHT = 0;
+
         public GraphAdaptatorScenarioList(Project project)
             : base(project)
         {   
@@ -126,27 +136,89 @@
 		}
 
 		/// <summary>
-		/// Import is capped at 10 scenarios. The weight in data[2] must fit Int16, or Convert
-		/// throws.
-		/// </summary>
+		/// Imports one Excel row. Import is capped at 10 scenarios. Only the short label is
+		/// required: other cells may be blank or absent, and a blank weight counts as zero. A
+		/// weight that is filled in must fit Int16, or Convert throws.
+		/// </summary>
+		/// <returns>
+		/// True when the scenario was added or the row only holds the column headers; false when
+		/// the list is full, the short label is blank or the label is refused.
+		/// </returns>
 		private bool FromExcel(string[] data)
 		{
 			// The count is checked before the Int16 conversion, so rows past the limit are refused
 			// without being parsed.
 			if (_project.ScenarioList.Count<Project.MAX_SCENARIOS)
 			{
+				// Blank weights are accepted, so an empty row has to be stopped here or it would
+				// become a scenario without a label.
+				string shortLabel = CellText(data, CELL_SHORT_LABEL);
+				if (IsBlank(shortLabel))
+					return false;
+				// The header row is no scenario, but it is no refusal either.
+				if (IsHeaderRow(data))
+					return true;
+				Scenario scenario = new Scenario(shortLabel,
+					CellText(data, CELL_LONG_LABEL),
+					ImportedWeight(CellText(data, CELL_WEIGHT)),
+					CellText(data, CELL_DESCRIPTION));
 				// A label already used is refused by Add, which has shown the error.
-				if (_project.ScenarioList.Add(new Scenario(data[0],data[1],Convert.ToInt16(data[2]),data[3])) == null)
+				if (_project.ScenarioList.Add(scenario) == null)
 					return false;
                 // Keeps one evaluation row per scenario.
                 if (_project.MatrixEvalScenario != null)
                     _project.MatrixEvalScenario.addRow();
-				// True only when the scenario was added and, if the matrix exists, a row was
-				// appended.
+				// Here the scenario is in the list and, if the matrix exists, a row was appended.
 				return true;
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Tells whether an imported row repeats the column headers of the list. The short label
+		/// and weight cells decide; the other two headers may differ or be left out.
+		/// </summary>
+		private bool IsHeaderRow(string[] data)
+		{
+			// A row with the weight header in its weight cell could not be converted anyway, so
+			// no valid scenario is lost.
+			return IsHeaderCell(data, CELL_SHORT_LABEL) && IsHeaderCell(data, CELL_WEIGHT);
+		}
+
+		/// <summary>
+		/// Compares a cell with the header of its column, ignoring case and outer spaces.
+		/// </summary>
+		private bool IsHeaderCell(string[] data, int cell)
+		{
+			return String.Compare(CellText(data, cell).Trim(), _column[cell], true) == 0;
+		}
+
+		/// <summary>
+		/// Returns the cell unchanged, or an empty text when the row is too short or the cell is
+		/// null.
+		/// </summary>
+		private static string CellText(string[] data, int cell)
+		{
+			if (cell >= data.Length || data[cell] == null)
+				return String.Empty;
+			return data[cell];
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Converts a weight cell. Only a blank cell gets the default: a wrong entry still throws
+		/// instead of becoming a weight nobody typed.
+		/// </summary>
+		private static short ImportedWeight(string text)
+		{
+			if (IsBlank(text))
+				return BLANK_CELL_WEIGHT;
+			return Convert.ToInt16(text);
 		}
 
         protected override void ComputeAndDrawGraph()
